Number literals are refused by the length of their text, although the error message speaks of 14 significant digits. As a result, an ordinary value such as 0.1234567890123 is rejected with a message that is not true of it, because its leading zero and decimal point use up the allowance. Plain decimal literals should be accepted whenever they have no more than 14 significant digits, leaving the sign, the decimal point and leading zeros out of the count. Literals with more digits, and other long text, must still fail with the same error, and shorter literals must behave as they do today.

GetDoubleValue decides whether a literal is acceptable by looking only at data.Length, and throws ExpressionParserException once that reaches 15. The message it throws says that a number may not exceed 14 significant digits. Those are two different rules, and they agree only when the text consists of nothing but digits that count. As soon as a sign, a decimal point or a leading zero is present, the check is stricter than the message claims.

Take "0.1234567890123". It is 15 characters long but has 13 significant digits, so today it throws, and the person who wrote the expression is told something false about it. "1234567890.1234" is also 15 characters and has exactly 14 digits, and it is refused too. With a real digit count both pass and parse to the values they spell. "12345678901.2345" has 15 digits in 16 characters, so it fails before and after, and this time the message is right.

Simply raising the length limit by one or two would be the cheapest move, but it is wrong in both directions. It would let a bare 15-digit integer through, and it would still refuse a small fraction such as "0.000000000001234", whose zeros only place the value. Changing the message to talk about characters would be honest, but it would keep a restriction that has nothing to do with precision. A double holds any 14-digit decimal comfortably, so the number of digits is the sensible thing to limit.

I keep the length test as the first half of the condition. Text of 14 characters or fewer cannot contain more than 14 digits, so it goes straight to Convert.ToDouble as it does now, including short exponent forms and short malformed text with whatever exception that brings. Null data also still fails on the Length access, so the comment beside it stays true. Only text that would have been refused until now reaches the new count, which means nothing accepted today can become rejected.

For the longer text I want a strict idea of what may pass. If the helper merely counted digits and ignored everything else, a long run of letters would have zero digits, pass the check, and then fail inside Convert.ToDouble with a FormatException instead of the parser's own exception. So the helper accepts only an optional sign in first position, the digits 0 to 9 and at most one decimal point, and answers false for anything else. Text of that shape with 15 or more characters always contains digits, so the conversion has something valid to work on. Something like "1.2.3.4.5.6.7.8" keeps getting the ExpressionParserException it gets now.

Long exponent forms are the one case where I stay conservative. "1.2345678901E+10" is refused today and remains refused, because the letter falls outside the plain shape. Supporting it would mean separating mantissa digits from exponent digits and thinking about overflow, which goes beyond making plain decimals match the message. Trailing zeros do count, since in an integer there is no telling whether they are meant as precision; a 1 followed by fourteen zeros is therefore still rejected. A long literal made only of zeros has no significant digits and simply yields zero.

The parser builds these nodes from a token, with or without a negative flag, and neither signature changes. The message text and the 0, 0 position passed to the exception stay as they are too. The limit gets a named constant so that the length shortcut and the digit count cannot drift apart, and the summary on GetDoubleValue has to be rewritten, because its statement that the sign and decimal point are counted stops being true.

Tests should pin the boundary on both sides: 14 digits with a point accepted, 15 digits with a point refused. Beyond that I would cover a signed 14-digit value, a fraction with many leading zeros, a long literal with two points and a long exponent form, the last two expecting ExpressionParserException. One short exponent literal is worth including, to show that the shortcut still leaves such text to the conversion.

@@ -1,7 +1,8 @@
 /*
  * Numeric literal node of the expression tree. The constructors turn token text into a double
- * through GetDoubleValue and can flip its sign. IsNegative reads or forces the sign while keeping
- * the magnitude. Evaluate returns the stored value without consulting the context.
+ * through GetDoubleValue, which limits the significant digits, and can flip its sign. IsNegative
+ * reads or forces the sign while keeping the magnitude. Evaluate returns the stored value without
+ * consulting the context.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,9 @@
 {
 	public class NumberExpression : Expression, INumber
 	{
+		// The limit named in the error text of GetDoubleValue.
+		private const int MaxSignificantDigits = 14;
+
 		private double number = 0.0;
         public NumberExpression(Token token)
             : this(token, false)
@@ -86,13 +90,46 @@
         }
 
         /// <summary>
-        /// Strings of 15 or more characters are rejected, and that count includes a sign or a
-        /// decimal point. Parsing uses the invariant culture.
+        /// Tells whether data is a plain decimal literal (optional leading sign, digits, at most
+        /// one decimal point) with no more than MaxSignificantDigits significant digits.
+        /// </summary>
+        private static bool IsWithinSignificantDigits(string data)
+        {
+            int digits = 0;
+            bool hasPoint = false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c >= '0' && c <= '9')
+                {
+                    // Leading zeros only place the value, so counting starts at the first other digit.
+                    if (c != '0' || digits > 0)
+                    {
+                        digits++;
+                    }
+                }
+                else if (c == '.' && !hasPoint)
+                {
+                    hasPoint = true;
+                }
+                else if (i > 0 || (c != '-' && c != '+'))
+                {
+                    return false;
+                }
+            }
+            return digits <= MaxSignificantDigits;
+        }
+
+        /// <summary>
+        /// Plain decimals may have up to 14 significant digits; a sign, the decimal point and
+        /// leading zeros are not counted. Any other text, such as an exponent form, is rejected
+        /// from 15 characters on. Parsing uses the invariant culture.
         /// </summary>
         public static double GetDoubleValue(string data)
         {
             // Null data throws NullReferenceException on this Length check before any parsing.
-            if (data.Length >= 15)
+            // Text within the limit cannot hold too many digits, so only longer text is counted.
+            if (data.Length > MaxSignificantDigits && !IsWithinSignificantDigits(data))
             {
                 throw new ExpressionParserException("数字的长度不能超过14位有效数字。", 0, 0);
             }
